Fetching RA categories from the server only ever asks for one page. Its summary promises all records, yet the default call sends page 1 with a limit of 10000, so any category past that limit never reaches the device and nobody is told. A caller should be able to ask for the complete list, starting from a given page, in a single call. If any page cannot be fetched, the result should be the same empty list a failed fetch gives today, never a partial one. Calls that do not ask for this must behave as they do now.

Fetch carries a summary saying it fetches all records from the server, but the body makes exactly one request. It puts pagenumber and maxrecords into a dictionary, calls api/AssetInventory/getRACategory once, and hands back whatever that reply holds when Success is true. Nothing looks at how many rows came back or asks for another page. With the defaults that means page 1 and at most 10000 rows, assuming the server honours the limit, which is what the parameter name suggests.

The sync code calls Fetch either with no arguments or with 1 and 10000, and then passes the returned list to BulkInsertUpdate. A reference table cut off at the limit would therefore be stored as if it were complete. The weakness is silent: a full page and a complete list look identical to the caller, because Success is true in both cases.

Raising the default limit would only move the cut-off, and it would not change the request of the callers that pass 10000 themselves. Leaving the loop to callers would repeat the stop rule and the failure rule in each sync path, and each of them wraps the fetch as a single step. An optional third parameter on Fetch, allpages, defaulting to false, suits this better: existing calls still compile, still send one request with the same two values, and still receive the same response object. A sync path that wants the whole table opts in with one more argument.

To request pages repeatedly I need the request on its own, so the dictionary and the ApiHelper.Execute call go into a private FetchPage with the same endpoint, verb and parameters. It catches nothing. Fetch calls it inside its existing try, so an exception on any page still ends in the same LogError call and the same empty RACategories default.

The following pages are gathered in AppendFollowingPages. The natural stop is a short page: fewer rows than maxrecords means the server has run out. That costs no additional request for a table that fits in one page, which is probably the usual case for categories. Asking until an empty page arrives would be simpler, but it always costs one request more, and it depends on how the endpoint answers beyond the end even when a short page has already settled the matter.

A short page alone is not a safe stop, though. If the endpoint ignored pagenumber and kept returning the same full page, the loop would never finish. So I also keep the RACategoryId values already collected, as text just as BulkInsertUpdate derives SyncId, and stop once a page contributes no new id. The same set drops a row that appears on two pages because data shifted between requests. It leaves duplicates within the first page alone, since that page is returned as received today.

Failure has to be all or nothing. If page 1 succeeds and page 2 replies with Success false, returning page 1 would recreate the very problem being solved, a truncated list that looks whole. AppendFollowingPages returns false in that case, Fetch does not assign the response, and the caller gets the empty default exactly as when a single page fails. One case still has to be checked against the server: when the total is an exact multiple of maxrecords, one request goes past the end. An empty or null list there ends the loop normally, but Success false would count as a failure.

Take three categories with ids 1, 2 and 3 and a limit of 2. Today Fetch(1, 2) sends one request and returns ids 1 and 2, with no sign that 3 exists; without the new argument it still does. Fetch(1, 2, true) gets ids 1 and 2, sees a full page, requests page 2, gets id 3, sees one row against a limit of 2, and returns all three. If page 2 instead repeated ids 1 and 2, nothing new would be added and the result would be those two rows after two requests.

The combined result is the first page's response object with its list extended, so any other fields on it describe the first page only. I accept that, because the sync paths store the list. A null list on a successful first page becomes an empty list when all pages are wanted, while a plain single-page call still passes it through untouched. The summary and the header comment also have to stop claiming that the default call returns everything.

Tests should pin down that a default call makes one request with pagenumber 1 and maxrecords 10000, that a short first page triggers no second request, and that full pages followed by a short one are joined in order. They should also cover a failing second page giving an empty list, and a server that repeats the same full page ending after the second request.

@@ -1,6 +1,7 @@
 /*
  * Holds RA category reference data in the local SQLite table RACategory, filled from the server's
- * AssetInventory endpoint. Fetch returns the server list, BulkInsertUpdate stores it after giving
+ * AssetInventory endpoint. Fetch returns one page of the server list, or on request that page and
+ * all that follow as one list, BulkInsertUpdate stores it after giving
  * each row a SyncId, Get reads it back sorted by RACategoryId, and Clear empties the table. Get
  * and Fetch catch and log errors, but Clear and BulkInsertUpdate let exceptions reach the caller.
  */
@@ -63,9 +64,10 @@
         }
 
         /// <summary>
-        /// Fetches all records from server.
+        /// Fetches one page of records from server. With allpages set, the pages after it are
+        /// fetched too and returned as one list; if any of them fails, the list is empty.
         /// </summary>
-        public RACategoryListResponse Fetch(int pagenumber = 1, int maxrecords = 10000)
+        public RACategoryListResponse Fetch(int pagenumber = 1, int maxrecords = 10000, bool allpages = false)
         {
             RACategoryListResponse response = new RACategoryListResponse
             {
@@ -74,18 +76,11 @@
 
             try
             {
-                // Both paging values are sent; the defaults send pagenumber=1 and
-                // maxrecords=10000.
-                Dictionary<string, dynamic> parameters = new Dictionary<string, dynamic>
-                {
-                    { "pagenumber", pagenumber },
-                    { "maxrecords", maxrecords }
-                };
-                var _response = ApiHelper.Execute<RACategoryListResponse>("api/AssetInventory/getRACategory", Method.GET, "", parameters);
+                var _response = FetchPage(pagenumber, maxrecords);
 
-                // Success false, or an exception (which includes a null reply), leaves the empty
-                // RACategories default.
-                if (_response.Success)
+                // Success false on any page, or an exception (which includes a null reply), leaves
+                // the empty RACategories default.
+                if (_response.Success && (!allpages || AppendFollowingPages(_response, pagenumber, maxrecords)))
                 {
                     response = _response;
                 }
@@ -96,5 +91,49 @@
             }
             return response;
         }
+
+        private RACategoryListResponse FetchPage(int pagenumber, int maxrecords)
+        {
+            // Both paging values are sent; the defaults of Fetch send pagenumber=1 and
+            // maxrecords=10000.
+            Dictionary<string, dynamic> parameters = new Dictionary<string, dynamic>
+            {
+                { "pagenumber", pagenumber },
+                { "maxrecords", maxrecords }
+            };
+            return ApiHelper.Execute<RACategoryListResponse>("api/AssetInventory/getRACategory", Method.GET, "", parameters);
+        }
+
+        /// <summary>
+        /// Adds the pages after pagenumber to the first response. Returns false if one fails.
+        /// </summary>
+        private bool AppendFollowingPages(RACategoryListResponse first, int pagenumber, int maxrecords)
+        {
+            List<RACategoryModel> all = first.RACategories ?? new List<RACategoryModel>();
+            HashSet<string> knownIds = new HashSet<string>(all.Select(x => x.RACategoryId.ToString()));
+            int received = all.Count;
+            int added = all.Count;
+
+            // A short page is the last one. A page without any new id also ends the loop, so a
+            // server that repeats the same page cannot keep it running.
+            while (received >= maxrecords && added > 0)
+            {
+                pagenumber++;
+                var page = FetchPage(pagenumber, maxrecords);
+                if (!page.Success)
+                {
+                    return false;
+                }
+
+                List<RACategoryModel> rows = page.RACategories ?? new List<RACategoryModel>();
+                List<RACategoryModel> newRows = rows.Where(x => knownIds.Add(x.RACategoryId.ToString())).ToList();
+                all.AddRange(newRows);
+                received = rows.Count;
+                added = newRows.Count;
+            }
+
+            first.RACategories = all;
+            return true;
+        }
     }
 }
